The club-point result page loses track of its own sequence. OkB already accepts a return to the lobby once the opening countdown has ended, although the award items have not finished dropping, so only the disabled colliders hold the player back. If a second result is set while the first is still playing, leftovers of the first can drop the new items early, unlock the buttons too soon or stop the new drop altogether. Leaving should be possible only after the current result has finished, and a new result should always play its full sequence.

The page runs a timed chain: SetInfo starts m_over_tick, its end arms m_drop_item_delay_tick, and the end of that calls DropAwardItem, whose ButtonAni callback runs ButtonFinish. The header comment describes this order and says that both tick fields use -1 as their idle value. The player is meant to be held on the page until ButtonFinish enables the colliders again.

OkB does not follow that rule. It leaves for the lobby whenever m_over_tick equals -1.0f, but m_over_tick covers only the first leg of the chain. It is idle again while the drop delay and the item animations are still running, so the test cannot tell a finished sequence from one in its second half. The disabled BoxCollider components hide this for ordinary clicks, yet OkB is public and its own check gives the wrong answer for any other route into it.

The second weakness appears when SetInfo runs again before the chain has ended. OnlineMgr asks the UI handler to show this page and passes a result to SetInfo, so a reused page probably can receive a second result. SetInfo disables the colliders, but it does nothing about a pending m_drop_item_delay_tick or a ButtonAni callback that an earlier drop has already scheduled. Both of them later act on the page as if they belonged to the new result.

Take a first result whose drop has started with a drop_time of 1.25 seconds, and a second SetInfo 0.5 seconds later. The new countdown starts at m_over_time, which defaults to 1.8. Assuming ButtonAni still fires the old callback on time, ButtonFinish runs 0.75 seconds into the new countdown, when m_over_tick is about 1.05. At present it enables the colliders and sets m_over_tick to -1, which is the idle value, so the second result never reaches its own drop. With the new check the old callback finds that its play_index differs from m_play_index and does nothing, so the countdown continues from 1.05 and the new drop follows.

The other case is a second SetInfo while the drop delay has, say, 0.3 seconds left. Today that delay runs out 0.3 seconds later and plays the new result's items long before the 1.8-second countdown is over. Unless the ButtonFinish of that early drop has already set m_over_tick to -1, the countdown then arms the delay once more, and the items drop a second time. Resetting m_drop_item_delay_tick to -1 in SetInfo leaves only the new countdown, so there is one drop at the intended time.

For OkB I want a separate m_is_playing flag instead of a longer condition on the ticks. Testing both tick fields for -1 would close the gap during the drop delay, but both are idle while the items are animating and ButtonAni is waiting, so OkB would still leave too early there. The flag becomes true in SetInfo and false in ButtonFinish, which are the two ends of the chain. It starts as false, so OkB on a page that has received no result still goes to the lobby, as the idle tick allows now.

The flag and the colliders describe the same lock, so I set them together in SetPlaying. It takes over the two loops that enable and disable the colliders, and it looks up the buttons in the same way as those loops do. That way a later change to one end of the sequence cannot easily move one half of the lock and forget the other.

A boolean alone is not enough for the stale callback, because m_is_playing is true for the old sequence and for the new one. The callback has to know which sequence started it, so SetInfo raises m_play_index and DropAwardItem copies it into a local variable that the lambda captures. Stopping ButtonAni from SetInfo would be an alternative, but that would rest on how UIAnimController treats a cancelled callback, which I would have to check first. The comparison is correct whether the old callback is dropped, fires late or fires at the moment of the next Play.

ButtonFinish keeps its assignment to m_over_tick. The assignment did harm only when a stale callback reached it, and the check in the lambda now prevents that. One consequence needs to be known: if ButtonAni never calls back, OkB stays closed until a later sequence completes. The colliders stay disabled in that situation today as well, so a player who uses the buttons sees no difference.

A test should call OkB during the countdown, the drop delay and the item animation and expect no return to the lobby, then expect one after ButtonFinish. It should also call SetInfo a second time in the drop delay and again during the animation. Each time it should expect exactly one drop for the new result, with the colliders disabled until that drop has finished.

@@ -3,8 +3,10 @@
  * award items, and finally unlocks the buttons. SetInfo fills the labels, disables every button
  * collider and starts m_over_tick. Update counts m_over_tick down and calls PlayCenterAni, which
  * arms m_drop_item_delay_tick; Update then counts that down and calls DropAwardItem. DropAwardItem
- * plays the items and starts ButtonAni, whose callback ButtonFinish re-enables the colliders. Both
- * tick fields use -1 as their idle value, so nothing in this chain starts until SetInfo runs.
+ * plays the items and starts ButtonAni, whose callback runs ButtonFinish to re-enable the colliders.
+ * Both tick fields use -1 as their idle value, so nothing in this chain starts until SetInfo runs.
+ * m_is_playing is true for the whole chain. A SetInfo that arrives before the chain has ended
+ * abandons the rest of it and starts a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +26,19 @@
     public GameObject AwardItemPref;
     public float m_over_time = 1.8f;
     /// <summary>
-    /// Counts down from m_over_time after SetInfo; -1 means idle, and -1 is also the only value at
-    /// which OkB leaves for the lobby.
+    /// Counts down from m_over_time after SetInfo; -1 means idle.
     /// </summary>
     float m_over_tick = -1.0f;
+    /// <summary>
+    /// True from SetInfo until ButtonFinish, so it also covers the drop delay and the item
+    /// animations. OkB leaves for the lobby only while it is false.
+    /// </summary>
+    bool m_is_playing = false;
+    /// <summary>
+    /// Raised by every SetInfo, so that a ButtonAni callback can tell whether the sequence that
+    /// started it is still the current one.
+    /// </summary>
+    int m_play_index = 0;
 	public UIAnimController ButtonAni;
     List<ResultAwardItem> m_item_views = new List<ResultAwardItem>();
     // Use this for initialization
@@ -37,17 +48,26 @@
     }
     public void OkB()
     {
-        if (m_over_tick == -1.0f)
+        if (!m_is_playing)
         {
             FightCenter.GetSingle().Lobby(true);
         }
     }
+    /// <summary>
+    /// Sets m_is_playing and switches the button colliders the opposite way, so that OkB and the
+    /// colliders agree on whether the page may be left.
+    /// </summary>
+    void SetPlaying(bool _playing)
+    {
+        m_is_playing = _playing;
+        foreach (UIButton button in m_button_root.GetComponentsInChildren<UIButton>())
+        {
+            button.GetComponent<BoxCollider>().enabled = !_playing;
+        }
+    }
     void ButtonFinish()
     {
-        foreach (UIButton button in m_button_root.GetComponentsInChildren<UIButton>())
-        {
-            button.GetComponent<BoxCollider>().enabled = true;
-        }
+        SetPlaying(false);
         m_over_tick = -1f;
     }
     public override void RefreshView()
@@ -89,10 +109,15 @@
             drop_time = i * m_drop_item_indev_time + m_drop_item_fade_time;
         }
         // ButtonFinish runs after drop_time, so the buttons stay locked until the last item has
-        // dropped.
+        // dropped. If SetInfo has started another sequence by then, this callback is stale and
+        // unlocking is left to the newer sequence.
+        int play_index = m_play_index;
         ButtonAni.Play(() =>
         {
-            ButtonFinish();
+            if (play_index == m_play_index)
+            {
+                ButtonFinish();
+            }
         }, drop_time);
 
         if (m_info.item_list != null)
@@ -112,10 +137,12 @@
         m_left_hero.SetInfo(_info.left_hero_list[0]);
         m_right_hero.SetInfo(_info.right_hero_list[0]);
 
-        foreach (UIButton button in m_button_root.GetComponentsInChildren<UIButton>())
-        {
-            button.GetComponent<BoxCollider>().enabled = false;
-        }
+        // Abandons what is left of an earlier sequence: its ButtonAni callback becomes stale, and a
+        // drop that is still pending is cancelled, because DropAwardItem reads m_info and would
+        // play the items of this result too early.
+        m_play_index++;
+        m_drop_item_delay_tick = -1f;
+        SetPlaying(true);
         for (int i = 0; i < BeginAniList.Length; i++)
         {
             BeginAniList[i].Play();
